Removing folders from the additional include list is clumsier than it needs to be. The Delete button works only when exactly one folder is selected, so clearing out several stale folders means selecting and deleting them one at a time. There is also no keyboard way to remove a folder. The Delete button should remove every selected folder at once. Pressing Delete or Backspace in the folder list should do the same. After a removal, the next folder in the list should be selected so repeated presses keep working down the list. Nothing is saved until OK, as today.

Today the dialog's folder list is a list box of ListBoxItem entries, each wrapping one folder path as its Content. EnableButtons ties the Delete button to the selection with a strict equality, `lsbFolders.SelectedItems.Count == 1`, and its own comment spells out that zero or two selected items both leave the button disabled. cmdDelete_Click repeats that check and removes `lsbFolders.SelectedIndex`. The comment next to it relies on SelectedIndex being the position of the one selected item, which is true only because the count is forced to one.

That strictness is the whole problem. Because the existing comment talks about two items being selected, the list box probably allows more than one selection. If someone selects several folders, the one button that would act on them turns off. A user cleaning up a long list of include paths has to click each folder and press Delete once per folder. The list also offers no keyboard route at all. Nothing in this code listens for keys on `lsbFolders`, so pressing Delete while the list has focus does nothing.

I want one removal routine used by both the button and the keyboard. It should handle any non-empty selection and leave a sensible selection behind. I'll call it RemoveSelectedFolders and keep it private, since nothing outside the dialog needs it. The button handler and a new key handler both call it. EnableButtons changes from `== 1` to `> 0`, and its comment is rewritten to say the button is on whenever at least one folder is selected.

The routine can't just loop over SelectedItems and remove each item. Removing an item from Items changes the selection collection while it is being enumerated, which is asking for an exception or skipped entries. Instead I first turn each selected item into its position with `lsbFolders.Items.IndexOf(item)`. Each entry is its own ListBoxItem instance, so IndexOf finds the right one by reference. I skip any item that somehow reports -1. Then I sort the positions and remove them from the highest down, so the earlier positions stay valid as the later ones disappear. This avoids relying on SelectedIndex entirely, which is the part of the old code that only made sense for a single selection.

Once the items are gone, I set the selection to the item now sitting at the lowest removed position. If that position is past the end of the shortened list, I clamp it to the last item. With an empty list the clamp gives -1, and setting SelectedIndex to -1 simply clears the selection, which is the right result when nothing is left. This is what makes repeated Delete presses useful: the focus stays in the list and a folder stays selected, so the user can keep pressing Delete to work down the list without reaching for the mouse. Setting SelectedIndex probably raises SelectionChanged, which already calls EnableButtons. I still call EnableButtons directly at the end so the button state doesn't depend on whether the event fires when the index happens to be unchanged.

An example with folders A, B, C, D where B is selected. Currently the button is enabled, B is removed, and afterwards the list shows A, C, D with the selection probably cleared, so Delete goes grey. With the new routine, the list shows A, C, D with C selected and Delete still enabled.

A second example with A and C selected in that same four-folder list. Currently the count is 2, so Delete is disabled and nothing can be removed without reselecting. With the new routine, positions 0 and 2 are collected and removed from the bottom position up, leaving B, D. The selection lands on position 0, which is B.

For the keyboard, I subscribe `lsbFolders.KeyDown` in the constructor after the initial EnableButtons call, inside the non-design-mode path, so the designer still stops early as the existing comment says. The handler checks for Key.Delete or Key.Back. I include Backspace because on some keyboards that is the key people press to delete. It acts only when something is selected, and it marks the event handled so the list box doesn't also treat the key press as navigation. KeyEventArgs and Key live in Avalonia.Input, which the file does not import yet, so that using directive is part of the change. I use the plain KeyDown event rather than a tunnelling handler. ListBox probably doesn't consume Delete or Backspace itself, so the bubbling event should reach this handler, but that still has to be checked against the Avalonia version in use.

I considered keeping the single-item path and adding a separate multi-delete branch, but that leaves two removal code paths to keep in step, and the sorted-index approach already covers the single case: one index, one removal. I also considered rebuilding the whole list through PopulateFromList, as cmdAdd_Click does, by filtering out the selected paths. That would sort again, which is harmless, but matching by path string would remove every copy of a duplicated folder even when the user selected only one. Removing by position avoids that.

Saving is unaffected. cmdOK_Click still reads the list box in order and hands the strings to IncludeFolderSettings.SetFolders, and its comment about deletions being removed stays accurate. Cancel still discards everything, because removal touches only the list box. The file header says Add and Delete change only the list box until OK. I extend that sentence to cover the Delete and Backspace keys and several selected folders, so the summary stays true.

There are edge cases I checked. Delete pressed with an empty selection does nothing, because both the button guard and the key handler require a count above zero, and the button is disabled anyway. Deleting the last folder in the list clamps the new selection to the new last item. Deleting every folder leaves an empty list with no selection and the button disabled. If the list box turns out to be single-selection only, everything still works: the multi-select path just never sees more than one item.

The only visible difference for the existing single-delete flow is that a folder stays selected afterwards. Code that constructs the dialog and reads DialogResult is untouched, and the result still becomes OK only in cmdOK_Click. A test that removes one folder and presses OK should see the same saved list as before.

Tests should pin down several things. Selecting two folders enables Delete, and clicking it removes both. The selection after a removal lands on the following folder, or on the last folder when the removed one was at the end. Removing every folder leaves Delete disabled. A Delete key press on the list removes the selection exactly as the button does. After reopening the dialog, the saved list reflects only the folders that remained when OK was pressed, and Cancel still leaves the saved folders untouched.

@@ -2,7 +2,9 @@
  * Shows a dialog for how C++ header files are handled and which extra include folders are
  * searched. The constructor loads the current choices from Options.Current and the folder list
  * from IncludeFolderSettings into radio buttons and a list box. Add and Delete change only the
- * list box until OK is pressed. OK writes the radio choices and the listed folders back, then sets
+ * list box until OK is pressed. Delete removes every selected folder at once, and the Delete or
+ * Backspace key in the folder list does the same. OK writes the radio choices and the listed
+ * folders back, then sets
  * DialogResult to OK. Cancel, or closing the window any other way, leaves the settings untouched
  * and the result at Cancel.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -57,6 +60,9 @@
 			PopulateFromList(IncludeFolderSettings.Folders.ToList());
 
 			EnableButtons();
+
+			// Lets the keyboard remove folders without reaching for the Delete button.
+			lsbFolders.KeyDown += lsbFolders_KeyDown;
 		}
 
 		private void PopulateFromList(List<string> folders) {
@@ -70,9 +76,41 @@
 		}
 
 		private void EnableButtons() {
-			// Delete is enabled only when exactly one folder is selected. With zero or two
-			// selected, it is disabled.
-			cmdDelete.IsEnabled = lsbFolders.SelectedItems.Count == 1;
+			// Delete is enabled whenever at least one folder is selected, and removes all of the
+			// selected folders. With nothing selected, it is disabled.
+			cmdDelete.IsEnabled = lsbFolders.SelectedItems.Count > 0;
+		}
+
+		private void RemoveSelectedFolders() {
+			// Collect the positions first, because removing items changes the selection while it
+			// is being walked.
+			List<int> indexes = new List<int>();
+			foreach (object item in lsbFolders.SelectedItems) {
+				int index = lsbFolders.Items.IndexOf(item);
+				if (index >= 0) {
+					indexes.Add(index);
+				}
+			}
+			if (indexes.Count == 0) {
+				return;
+			}
+
+			indexes.Sort();
+			// Remove from the bottom up so the positions still to be removed stay valid.
+			for (int i = indexes.Count - 1; i >= 0; i--) {
+				lsbFolders.Items.RemoveAt(indexes[i]);
+			}
+
+			// Select the folder that now sits where the first removed one was, or the new last
+			// folder, so repeated presses keep deleting down the list. An empty list gives -1,
+			// which clears the selection.
+			int next = indexes[0];
+			if (next >= lsbFolders.Items.Count) {
+				next = lsbFolders.Items.Count - 1;
+			}
+			lsbFolders.SelectedIndex = next;
+
+			EnableButtons();
 		}
 
 		private void cmdCancel_Click(object sender, RoutedEventArgs e) {
@@ -120,10 +158,9 @@
 		}
 
 		private void cmdDelete_Click(object sender, RoutedEventArgs e) {
-			if (lsbFolders.SelectedItems.Count == 1) {
-				// With a single selection, SelectedIndex is the position of that item.
-				lsbFolders.Items.RemoveAt(lsbFolders.SelectedIndex);
-				EnableButtons();
+			if (lsbFolders.SelectedItems.Count > 0) {
+				// Works the same for one or several selected folders.
+				RemoveSelectedFolders();
 			}
 		}
 
@@ -135,5 +172,13 @@
 		private void lsbFolders_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			EnableButtons();
 		}
+
+		private void lsbFolders_KeyDown(object sender, KeyEventArgs e) {
+			// Delete or Backspace removes the selected folders, the same as the Delete button.
+			if ((e.Key == Key.Delete || e.Key == Key.Back) && lsbFolders.SelectedItems.Count > 0) {
+				RemoveSelectedFolders();
+				e.Handled = true;
+			}
+		}
 	}
 }
